The student-side tests show that bookings take time and credits, but not that cancelling or moving a booking gives the time back. Several other promises go untested: the open-slot list should skip starts that clash with a booking, a student without enough credits should be refused with nothing charged, and problems should only be reportable once a lesson has started. The submissions test claims in its name that feedback stays hidden, yet checks nothing of the kind. Paging past the last page, reversed ranges, the marking price and repeat submissions are also uncovered. These cases should be tested.

The existing tests follow one path through each job. Each test starts from a fresh market, and many of them book the Monday lesson or submit one essay and assert some of the rows, the balance and the mail. The happy paths are well pinned. What is missing is what happens around them: time being freed again, a balance that runs out, and calls made at the wrong moment. These are the cases that go wrong quietly when the slot or wallet logic is refactored.

The clearest gap is released time. CancelUserBooking_in_time_refunds_and_releases_the_slots asserts that BOOKING_SLOTS is empty afterwards. An empty table is a proxy, though. The behaviour a student cares about is that the same start can be booked again. The reschedule test has the same blind spot: it checks that the held slots moved to the new start, but never that the old start became free. I want both tests to end by booking Host.Monday a second time with host.Book. In the cancel test the balance then goes from 100 back down to 80. In the reschedule test it falls from 80 to 60, and BOOKING_SLOTS holds four rows: Monday, Monday plus 30 minutes, and the two at the moved start three hours later.

The open-slot test works on an empty calendar. It gets 15 starts, from an hour before Monday to six hours after. It never shows that a booking removes starts from that list. A second test books Monday first and then asks for the same day. The booking holds the slots at Monday and Monday plus 30 minutes. A start needs the slot it begins in and the next one. So the start at minus 30 minutes is blocked because it needs the Monday slot, Monday itself is blocked, and plus 30 minutes is blocked because it needs its own slot. Today the count is 15. With the booking it should be 12. The starts an hour either side should still be listed. I also check those three starts by name, so that the right count with the wrong starts cannot slip through.

The same test already refuses a 32-day range with HWS_APP_TUITION_RANGE_INVALID. A range whose end comes before its start is the other obvious bad input. It belongs to the same validation, so I expect the same code for FromUtc Monday and ToUtc one hour earlier.

The credit check is only seen from the happy side. The quote shows CanAfford true at a balance of 100, and no test drains the wallet. The simplest way to drain it is to book five 20-credit lessons at Monday plus 0, 1, 2, 3 and 4 hours. Each booking holds its hour and the half hour after, so none overlaps the next. All five starts lie inside the window the open-slot test shows, which runs up to six hours after Monday. That leaves exactly 0 credits. Two new tests need this setup, so I put it in a small private static helper next to Ids rather than copy the loop. Ids itself stays as it is, because the admin and tutor tests call StudentJobTests.Ids and rely on its signature.

With the wallet at zero, the quote for the lesson should report CreditBalance 0, CreditPrice 20 and CanAfford false. The marking offering costs 10, according to the submission test's comment, so its quote should also say CanAfford false. The existing quote test only prices the lesson, so I add one line there that fixes the marking price at 10. That keeps the quote test in line with the 90-credit balance the submission test expects.

The refused booking is the case where being exact matters most. I do not want to tie the test to an error code that nothing in these tests fixes yet. So the test asserts that host.Error returns some code, and then asserts the effects that must hold whatever the code is. The balance stays at 0, BOOKINGS still has five rows, and no slot row exists at Monday plus five hours. A refusal that still charged the wallet or left a held slot behind would be the real bug, and those assertions catch it.

The problem-report test sets Now to ten minutes after the start and is named for a started lesson. Nothing checks the other side of that line. The new test sets Now to ten minutes before Monday and sends a valid text. The call must fail, the row must stay Confirmed, and ProblemReport must stay null. I use the same kind of code-agnostic assertion as in the credits test, for the same reason. What matters is that a lesson which has not begun cannot be put into Disputed.

GetUserSubmissions_lists_own_work_with_feedback_hidden_until_returned has a name that promises more than the test checks. It asserts the id, the offering title and the empty list for the tutor's user, but nothing about feedback. The submission has just been created and never returned, so its listed row must not carry feedback. The property name is not pinned anywhere. I therefore accept either a missing Feedback property or one whose JsonValueKind is Null. JsonValueKind comes from System.Text.Json, which the file already imports, so no new using is needed. The assertion tightens the test to what its name claims without guessing the job's output shape beyond that.

Submissions have a repeat case too. The student submits twice. Each submission should charge 10 credits, so 100 becomes 80, and the list should contain both ids. The order of that list is not established anywhere, so I compare the ids sorted, not in the order returned. Submit returns a Guid, as the existing comparisons with Ids show.

Paging of published tutors is only tested on page 1. A second call with Page 2 and PageSize 10 should return an empty list, because there is only one tutor. Its Pagination.Total should still be 1, read through the same Meta path the first call uses. This guards against an off-by-one in the offset, or a total that counts only the rows on the current page.

Some alternatives are set aside on purpose. Late cancellation after the 24-hour deadline would be worth covering, but the refund rule for that case is not visible from these tests, and inventing a percentage would pin behaviour nobody has specified. Checks of other users' bookings and files are left to their own place and are not part of this work. Mail assertions for the new paths are left out so that no further addresses are spread through the file.

A quick check of two inputs under old and new. Today, a cancelled Monday booking leaves the table empty, and the test ends after the second cancel is refused. With the new lines, a fresh host.Book at Monday succeeds and the balance reads 80. Today, the day query always sees 15 starts. With a Monday booking in place, the new test expects 12, with Monday minus one hour and Monday plus one hour still present.

The header comment lists what the file covers, so it gets one sentence saying that freed time and a short balance are also covered. Every existing assertion stays as it is. The new lines only add cases or extend existing tests, and all but the feedback check come after the checks already there.

@@ -3,7 +3,8 @@
  * subjects and tutors, check open slots and prices, book, cancel, reschedule, dispute lessons, and
  * submit and open essays. A null caller runs a job as a visitor, and the tutor's user is used to
  * show that lists are limited to the caller's own records. Balances are traced from the starting
- * 100 credits.
+ * 100 credits. They also check that cancelled or moved bookings give their time back, and that a
+ * balance too small for the price stops a booking without charging anything.
  */
 using System.Text.Json;
 using Dorravel.Workspace.App.Tuition.Helpers;
@@ -19,6 +20,18 @@
     /// </summary>
     internal static Guid[] Ids(JsonElement list) => list.EnumerateArray().Select(e => e.GetProperty("Id").GetGuid()).ToArray();
 
+    /// <summary>
+    /// Books five 20-credit lessons an hour apart from Monday, which spends the whole starting
+    /// balance of 100 credits without any two bookings sharing a slot.
+    /// </summary>
+    private static async Task SpendAllCredits(Host host)
+    {
+        for (var hour = 0; hour < 5; hour++)
+        {
+            await host.Book(Host.Monday.AddHours(hour));
+        }
+    }
+
     [Fact]
     public async Task GetPublishedSubjects_lists_active_subjects_only()
     {
@@ -42,6 +55,10 @@
         Assert.Equal(1, JsonSerializer.SerializeToElement(bySlug.Meta).GetProperty("Pagination").GetProperty("Total").GetInt32());
         Assert.Equal([host.Tutor], Ids(await host.Ok(null, "HWS_APP_TUITION_GET_PUBLISHED_TUTORS", new { Subject = host.Subject.ToString() })));
         Assert.Empty(Ids(await host.Ok(null, "HWS_APP_TUITION_GET_PUBLISHED_TUTORS", new { Subject = "history" })));
+        // A page past the last one is empty but still reports the full total.
+        var pastEnd = await host.Call(null, "HWS_APP_TUITION_GET_PUBLISHED_TUTORS", new { Subject = "MATHS", Page = 2, PageSize = 10 });
+        Assert.Empty(Ids(JsonSerializer.SerializeToElement(pastEnd.Data)));
+        Assert.Equal(1, JsonSerializer.SerializeToElement(pastEnd.Meta).GetProperty("Pagination").GetProperty("Total").GetInt32());
     }
 
     [Fact]
@@ -73,6 +90,28 @@
         Assert.Equal(Host.Monday.AddHours(6), starts[^1]);
         // A range of 32 days is refused as too wide.
         Assert.Equal("HWS_APP_TUITION_RANGE_INVALID", await host.Error(Host.Student, "HWS_APP_TUITION_GET_TUTOR_OPEN_SLOTS", new { Offering = host.Lesson, FromUtc = Host.Monday, ToUtc = Host.Monday.AddDays(32) }));
+        // A range that ends before it starts is refused the same way.
+        Assert.Equal("HWS_APP_TUITION_RANGE_INVALID", await host.Error(Host.Student, "HWS_APP_TUITION_GET_TUTOR_OPEN_SLOTS", new { Offering = host.Lesson, FromUtc = Host.Monday, ToUtc = Host.Monday.AddHours(-1) }));
+    }
+
+    [Fact]
+    public async Task GetTutorOpenSlots_leaves_out_starts_that_overlap_a_booking()
+    {
+        var host = await Host.CreateMarket();
+        await host.Book(Host.Monday);
+        var day = new { Offering = host.Lesson, FromUtc = Host.Monday.Date, ToUtc = Host.Monday.Date.AddDays(1) };
+
+        var starts = (await host.Ok(Host.Student, "HWS_APP_TUITION_GET_TUTOR_OPEN_SLOTS", day)).GetProperty("Starts").EnumerateArray().Select(s => s.GetDateTime()).ToList();
+
+        // The booking holds the slots at Monday and 30 minutes later, so the starts at -30, 0 and
+        // +30 minutes would each need one of them: 15 - 3 leaves 12.
+        Assert.Equal(12, starts.Count);
+        Assert.DoesNotContain(Host.Monday.AddMinutes(-30), starts);
+        Assert.DoesNotContain(Host.Monday, starts);
+        Assert.DoesNotContain(Host.Monday.AddMinutes(30), starts);
+        // Starts an hour either side of the booking still fit.
+        Assert.Contains(Host.Monday.AddHours(-1), starts);
+        Assert.Contains(Host.Monday.AddHours(1), starts);
     }
 
     [Fact]
@@ -88,6 +127,39 @@
         // The quote names the wallet the price is charged to.
         Assert.Equal("tuition_coins", quote.GetProperty("WalletCode").GetString());
         Assert.Equal("HWS_APP_TUITION_OFFERING_NOT_FOUND", await host.Error(Host.Student, "HWS_APP_TUITION_GET_BOOKING_QUOTE", new { Offering = Guid.NewGuid() }));
+        // The marking offering is priced at its own 10 credits.
+        Assert.Equal(10m, (await host.Ok(Host.Student, "HWS_APP_TUITION_GET_BOOKING_QUOTE", new { Offering = host.Marking })).GetProperty("CreditPrice").GetDecimal());
+    }
+
+    [Fact]
+    public async Task GetBookingQuote_reports_when_the_balance_no_longer_covers_the_price()
+    {
+        var host = await Host.CreateMarket();
+        await SpendAllCredits(host);
+
+        var quote = await host.Ok(Host.Student, "HWS_APP_TUITION_GET_BOOKING_QUOTE", new { Offering = host.Lesson });
+
+        Assert.Equal(20m, quote.GetProperty("CreditPrice").GetDecimal());
+        Assert.Equal(0m, quote.GetProperty("CreditBalance").GetDecimal());
+        Assert.False(quote.GetProperty("CanAfford").GetBoolean());
+        // The cheaper marking is out of reach as well at a balance of zero.
+        Assert.False((await host.Ok(Host.Student, "HWS_APP_TUITION_GET_BOOKING_QUOTE", new { Offering = host.Marking })).GetProperty("CanAfford").GetBoolean());
+    }
+
+    [Fact]
+    public async Task CreateBooking_without_enough_credits_is_refused_and_charges_nothing()
+    {
+        var host = await Host.CreateMarket();
+        await SpendAllCredits(host);
+        var start = Host.Monday.AddHours(5);
+
+        var error = await host.Error(Host.Student, "HWS_APP_TUITION_CREATE_BOOKING", new { Offering = host.Lesson, StartUtc = start });
+
+        Assert.False(string.IsNullOrEmpty(error));
+        // The refusal leaves the wallet, the bookings and the held slots as they were.
+        Assert.Equal(0m, host.Balance(Host.Student));
+        Assert.Equal(5, host.Rows("BOOKINGS").Count());
+        Assert.DoesNotContain(host.Rows("BOOKING_SLOTS"), s => s.Date("SlotStartUtc") == start);
     }
 
     [Fact]
@@ -140,6 +212,10 @@
         // A booking that is already cancelled cannot be cancelled again, and no second refund is
         // made.
         Assert.Equal("HWS_APP_TUITION_BOOKING_CANNOT_BE_CANCELLED", await host.Error(Host.Student, "HWS_APP_TUITION_CANCEL_USER_BOOKING", new { Booking = booking }));
+        Assert.Equal(100m, host.Balance(Host.Student));
+        // The released time can be booked again, which charges the 20 credits once more.
+        await host.Book(Host.Monday);
+        Assert.Equal(80m, host.Balance(Host.Student));
     }
 
     [Fact]
@@ -158,6 +234,11 @@
         // Asking again for the same start is refused, because the booking's own slots now hold
         // that time.
         Assert.Equal("HWS_APP_TUITION_SLOT_NOT_AVAILABLE", await host.Error(Host.Student, "HWS_APP_TUITION_RESCHEDULE_USER_BOOKING", new { Booking = booking, StartUtc = later }));
+        // The original start is free again once the booking has moved away from it, so a second
+        // booking there holds its own two slots next to the moved ones.
+        await host.Book(Host.Monday);
+        Assert.Equal(60m, host.Balance(Host.Student));
+        Assert.Equal(4, host.Rows("BOOKING_SLOTS").Count());
     }
 
     [Fact]
@@ -174,6 +255,22 @@
         var row = host.Rows("BOOKINGS").Single();
         Assert.Equal("Disputed", row.Str("Status"));
         Assert.Equal("The tutor never joined", row.Str("ProblemReport"));
+    }
+
+    [Fact]
+    public async Task ReportBookingProblem_before_the_lesson_starts_is_refused()
+    {
+        var host = await Host.CreateMarket();
+        var booking = await host.Book(Host.Monday);
+        host.Now = Host.Monday.AddMinutes(-10);
+
+        var error = await host.Error(Host.Student, "HWS_APP_TUITION_REPORT_BOOKING_PROBLEM", new { Booking = booking, Text = "The tutor never joined" });
+
+        Assert.False(string.IsNullOrEmpty(error));
+        // A lesson that has not begun stays confirmed and keeps no report.
+        var row = host.Rows("BOOKINGS").Single();
+        Assert.Equal("Confirmed", row.Str("Status"));
+        Assert.Null(row.Str("ProblemReport"));
     }
 
     [Fact]
@@ -196,6 +293,20 @@
     }
 
     [Fact]
+    public async Task CreateSubmission_twice_charges_each_time_and_lists_both()
+    {
+        var host = await Host.CreateMarket();
+
+        var first = await host.Submit();
+        var second = await host.Submit();
+
+        // Two 10-credit markings leave 80 of the starting 100.
+        Assert.Equal(80m, host.Balance(Host.Student));
+        Assert.Equal(2, host.Rows("SUBMISSIONS").Count());
+        Assert.Equal(new[] { first, second }.Order(), Ids(await host.Ok(Host.Student, "HWS_APP_TUITION_GET_USER_SUBMISSIONS")).Order());
+    }
+
+    [Fact]
     public async Task GetUserSubmissions_lists_own_work_with_feedback_hidden_until_returned()
     {
         var host = await Host.CreateMarket();
@@ -205,6 +316,8 @@
 
         Assert.Equal([submission], Ids(mine));
         Assert.Equal("Essay", mine[0].GetProperty("OfferingTitle").GetString());
+        // Nothing has been returned yet, so the listed row carries no feedback.
+        Assert.True(!mine[0].TryGetProperty("Feedback", out var feedback) || feedback.ValueKind == JsonValueKind.Null);
         // The tutor's user has made no submissions of its own.
         Assert.Empty(Ids(await host.Ok(Host.TutorUser, "HWS_APP_TUITION_GET_USER_SUBMISSIONS")));
     }
